Equality for the Office 365 group file counts does not match the row an object stands for. The table keys a record on tenant and report date, but two objects count as equal when tenant and refresh date agree. Different days taken from one refresh therefore look like duplicates, while the same day fetched at two refreshes looks like two records. Equality and hash codes should follow the stored key, so that sets, dictionaries and duplicate checks agree with the table. The refresh date should no longer influence either result. The table mapping itself must stay as it is.

The class has two ideas of identity. The mapping composes the id from `tenantId` and `reportDate`, so the table can hold one row per tenant and report date. `Equals` compares `tenantId` and `reportRefreshDate`, and `GetHashCode` joins that same pair into a string and hashes it. The two methods agree with each other, which is probably why nothing looks wrong at first glance, but neither agrees with the key that decides which row an object is.

Take two objects for tenant "t1", both with refresh date 2024-03-03, one with report date 2024-03-01 and the other with 2024-03-02. Under the present lines `Equals` returns true, because tenant and refresh date match, and both hash the same joined string. A `HashSet` or `Distinct` keeps only one of them, although the table has room for both. With the stored pair compared instead, the report dates differ, `Equals` returns false, and both survive.

The opposite case is wrong too. Take "t1" with report date 2024-03-01, fetched once with refresh date 2024-03-03 and again with refresh date 2024-03-04. Today these are unequal, so a duplicate check lets both through, yet they carry the same composed id and can only be one row. Afterwards they are equal and produce the same hash. The counts may differ between the two fetches, and that is fine: equality here says which row is meant, not whether the contents match.

There is a further reason to drop the refresh date. The mapping covers the two id properties, `total` and `active`, and does not include `reportRefreshDate`. An object read back from the table therefore never gets its refresh date from storage. Comparing on it means that loaded rows of one tenant are told apart by a value the table does not supply, and a loaded row has no sound way to match a freshly fetched one. `reportDate` is part of the id, so it is present on both sides.

I could go the other way and make the mapping use the refresh date, but that alters the table key and would break the rule of one row per report date. Comparing all three values would fix the first example and leave the second one wrong. So the mapping stays as it is and the two methods move to its pair. How far NHibernate itself leans on these overrides for a composed id is something I would still check, but entities with such an id are expected to have overrides that match it, and any collection code outside the session certainly depends on them.

I am keeping the shape of `Equals`. The cast stays inside the `try`, so an argument of another type still ends in false, and the null-conditional access stays as well. Only the second compared property changes. `GetHashCode` has to move in step: if it kept the refresh date, the two fetches in my second example would be equal with different joined strings, and hashed collections would usually miss the match. The type of `reportDate` is declared elsewhere, but `==` and joining as an object are used in the same way as for the refresh date, so I expect both to work unchanged.

One thing to watch is mutability. The hash now depends on `reportDate`, so that value must be set before an object goes into a set or dictionary, just as the refresh date must be today. I want that in a comment, along with a note beside the mapping that the id and the two methods belong together, since this mismatch is easy to bring back. Any caller that deliberately groups records by refresh through `Equals` would see a difference, and that should be checked, though it seems unlikely.

A test should pin both directions: same tenant and refresh date with different report dates gives unequal objects, and a set keeps two; same tenant and report date with different refresh dates gives equal objects with equal hashes, and a set keeps one. Different tenants on the same report date should remain unequal, and an argument of an unrelated type should still give false.

@@ -1,7 +1,8 @@
 /*
- * Holds one tenant's group file counts, total and active, for NHibernate to store. Equality and
- * hashing use tenantId with reportRefreshDate, while the mapping keys the table on tenantId and
- * reportDate. Transform turns missing counts into zero.
+ * Holds one tenant's group file counts, total and active, for NHibernate to store. The mapping
+ * keys the table on tenantId and reportDate, and equality and hashing use the same pair, so two
+ * objects are equal when they stand for the same row. reportRefreshDate takes no part in that.
+ * Transform turns missing counts into zero.
  */
 using NHibernate.Mapping.ByCode.Conformist;
 using NHibernate.Mapping.ByCode;
@@ -27,15 +28,21 @@
         public virtual string reportPeriod { get; set; }
 
 
+        /// <summary>
+        /// Two objects are equal when they stand for the same table row, that is, when tenantId and
+        /// reportDate agree. One refresh can deliver several report dates, and one report date can
+        /// arrive with several refreshes, so reportRefreshDate does not identify a row.
+        /// The counts are not compared.
+        /// </summary>
         public override bool Equals(object obj)
         {
             try
             {
                 var other = (Office365GroupsActivityFileCounts)obj;
                 // An argument of another type makes the cast throw InvalidCastException inside the
-                // try, and the method returns false. An argument of the matching type has its key
-                // pair compared with ==.
-                if (other?.tenantId == this.tenantId && other?.reportRefreshDate == this.reportRefreshDate)
+                // try, and the method returns false. An argument of the matching type has the
+                // properties of the composed id compared with ==.
+                if (other?.tenantId == this.tenantId && other?.reportDate == this.reportDate)
                     return true;
             }
             catch (Exception) { }
@@ -44,8 +51,9 @@
         public override int GetHashCode()
         {
             // Joins the same two values that Equals compares, so equal objects produce equal
-            // strings and therefore equal hashes.
-            return string.Join("|", new List<object>() { this.tenantId, this.reportRefreshDate }).GetHashCode();
+            // strings and therefore equal hashes. Both values must be set before the object goes
+            // into a set or dictionary, because changing either one later changes the hash.
+            return string.Join("|", new List<object>() { this.tenantId, this.reportDate }).GetHashCode();
         }
         public override void Transform()
         {
@@ -63,6 +71,10 @@
                 map.Property(x => x.tenantId);
                 map.Property(x => x.reportDate);
             });
+            // Equals and GetHashCode of the entity use the same properties as the composed id above.
+            // Change them together, or objects and rows stop matching.
+            // reportRefreshDate is not mapped, so an object read from the table does not get it from
+            // there, and it cannot serve as part of the identity.
             Property(x => x.total);
             Property(x => x.active);
         }
